When the database raises a validation error while schools are being fetched, the caller never receives it as a validation failure. It gets an ArgumentException about a parameter name instead, and the real explanation is lost from view.

Fetching schools should report these errors as a RepositoryValidationException. If the first error names no parameter that can be matched to a property, report it against "School" with its text whole. If several validation errors are raised together, include all of their messages, one per line. Colons inside a message must not cut it short. Concurrency errors and normal results stay as they are.

The validation case in HandleSqlException assumes that every state 1 message has the form of a parameter name, a colon and a text. It splits the first error's message on colons, maps the first piece to a property name and passes the second piece as the text. The comment beside it admits that this does not work for schools: GetSchoolsSelectionFactory rejects every parameter name, so a state 1 error ends as an ArgumentException. The branch meant to produce a validation exception therefore never produces one for this query.

That matters because the type of the exception is the only thing telling a caller what kind of failure it has. CourseCopyService returns the result of GetSchools directly, so whatever escapes the repository reaches that service as it is. An ArgumentException suggests a programming mistake, whereas the database is explaining why it refused the request. Code that handles RepositoryValidationException has no chance to show that explanation.

Take the message "The term is closed". Under the present lines, Split gives an array with one element, the whole sentence. The constructor arguments are evaluated from left to right, so the mapper is asked about "The term is closed" first and throws ArgumentException. Even a mapper that accepted it would not help, since errorMessageParts[1] would then fail with an IndexOutOfRangeException. With the new code no separator is found, the mapper is not consulted, and the caller gets a RepositoryValidationException with "School" as the property and the sentence as the message.

A second example is "Term: closes at 17:30". Today the mapper receives "Term" and throws. If it did accept the name, the text would still be wrong, because splitting on every colon leaves " closes at 17" in the second piece. I look for the first colon only. When the prefix maps, the text becomes " closes at 17:30", with its leading space kept, so a message with a single colon and a recognised name gives the same text as before. When the prefix is rejected, as it is here, the property is "School" and the message stays "Term: closes at 17:30" in full.

Keeping the prefix in the rejected case is deliberate. A colon does not prove that the words before it are a parameter; they may simply be the start of a sentence. Dropping them would lose information, and passing them as a property name would present a database name, or plain prose, as a member of the business entity. The entity's own name is an honest answer for an error about the request as a whole. I prefer it to null, because how RepositoryValidationException treats a null property would still have to be checked.

I could make the selection factory accept names instead, but that would only move the problem: it would have to invent a mapping for parameters it does not recognise, and messages without a colon would still fail. Catching the ArgumentException where the name is looked up keeps the decision beside the message being interpreted. The try block holds only the mapping call and a Substring whose index has just been found, so the catch is unlikely to hide anything else. The rejection is an expected answer there, and the original SqlException still travels along as the third constructor argument.

The old comment guesses that the first error is sufficient context. It is for choosing a property, since the exception takes one name, but a procedure can raise more than one validation error before it gives up. I go through the remaining errors and keep those with both the user-raised number and the validation state, so a system error or a concurrency error in the same collection does not get mixed in. Their texts stay whole, prefix included, because there is no second property slot for them. The messages are joined with Environment.NewLine; with a single error the join adds nothing.

The building moves into a private static method, which leaves the switch case as one throw and the concurrency case beside it untouched. The separator becomes a named constant, and the documentation of GetSchools states the validation exception, including when "School" appears as the property. The signature of GetSchools does not change, so CourseCopyService needs no adjustment. If some caller handles ArgumentException from this call today, it would have to handle the validation exception instead, though that seems improbable.

Tests should pin down a message without a colon, one with a rejected prefix, and one with a second colon, checking both the property and the full text. With a mapper that accepts the prefix, they should check that the mapped name is used and that everything after the first colon survives. A case with two validation errors and one unrelated error should give exactly two lines. SqlException has no public constructor, so these probably need either reflection or a test procedure that raises the errors.

@@ -18,6 +18,11 @@
         private string databaseName;
 
         /// <summary>
+        /// Separates the parameter name from the text in a validation message.
+        /// </summary>
+        private const char ParameterNameSeparator = ':';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SchoolRepository"/> class.
         /// </summary>
         /// <param name="databaseName">Name of the database.</param>
@@ -32,6 +37,10 @@
         /// For fetching schools.
         /// </summary>
         /// <returns>List of persistent School objects.</returns>
+        /// <exception cref="RepositoryValidationException">
+        /// The database raised validation errors. The property name is "School" when the first
+        /// error names no parameter that maps to a property.
+        /// </exception>
         public List<School> GetSchools()
         {
             ISelectionFactory<NullableIdentity> selectionFactory = new GetSchoolsSelectionFactory();
@@ -66,14 +75,7 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error should probably be sufficient context ...
-                        var errorMessage = ex.Errors[0].Message;
-                        // The message must contain a colon, or indexing errorMessageParts[1]
-                        // throws before the validation exception is built.
-                        string[] errorMessageParts = errorMessage.Split(new char[] { ':' });
-                        // GetSchoolsSelectionFactory rejects every parameter name, so a state 1
-                        // error from this call throws ArgumentException instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorMessageParts[0]), errorMessageParts[1], ex);
+                        throw CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -82,5 +84,48 @@
             // Otherwise bubble it up as generic failure.
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Creates the exception for the validation errors raised by the database.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="mapper">The mapper.</param>
+        /// <returns>The validation exception, with one message per line.</returns>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // An error that names no known parameter is reported against the School itself.
+            string propertyName = typeof(School).Name;
+            string firstMessage = ex.Errors[0].Message;
+
+            int separatorIndex = firstMessage.IndexOf(ParameterNameSeparator);
+            if (separatorIndex >= 0)
+            {
+                try
+                {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(firstMessage.Substring(0, separatorIndex));
+                    firstMessage = firstMessage.Substring(separatorIndex + 1);
+                }
+                catch (ArgumentException)
+                {
+                    // GetSchoolsSelectionFactory rejects every parameter name, so the prefix
+                    // stays part of the message.
+                }
+            }
+
+            var messages = new List<string> { firstMessage };
+
+            // The exception holds a single property name, so further errors keep their full text.
+            for (int i = 1; i < ex.Errors.Count; i++)
+            {
+                SqlError error = ex.Errors[i];
+
+                if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError && error.State == SQLServer.ErrorCodes.ValidationError)
+                {
+                    messages.Add(error.Message);
+                }
+            }
+
+            return new RepositoryValidationException(propertyName, string.Join(Environment.NewLine, messages.ToArray()), ex);
+        }
     }
 }
